An action can reach the alarm service without saying which firing it belongs to. Today both the check that an action is allowed and the code that carries it out fail with a null reference. If such an action names a pending action, it should count for that action's firing; if that pending action is gone, ignore it and leave a log line. With neither, it should be recorded as a standalone action, keeping its motive id when that motive exists. The permission check should refuse what it cannot tie to a live alert with its usual not-allowed exception.

The firing on an incoming action is treated as always present, and several places read through it without looking. In EjecutarEvento_RealizarAccion, an event with no IDAccionPendiente searches this.AccionesPendientes by comparing each entry with evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso. The motive lookup reads the same property, and so does the call to ActualizarEstadoAvisoLog at the end. ValidarAccionPermitida does it on its very first statement, so there an action without a firing never gets as far as a proper refusal.

The way it fails also depends on unrelated state. The predicate over this.AccionesPendientes only runs when there is something in the list. With one pending action anywhere in the service, an action carrying neither id breaks at that search. With an empty list and no motive it gets past the search and breaks at the final log call, by which time the action has probably already been saved. The caller then sees a failure for something that is in the database, which is worse than a clean rejection.

There are two different cases, and I want to treat them differently. If the event names a pending action, the missing firing is not really unknown, because each pending action carries its own DisparoAviso. I can look the pending action up by id and copy its firing onto the incoming action before anything else happens. From there the method sees a complete action and needs no special paths for it. If the event names neither, there is nothing to resolve, and the action simply has no alert.

Rejecting every action without a firing at the top would be simpler, but it would throw away an action whose pending id identifies it perfectly well. Sprinkling null-conditional operators over each read is no better: the comparisons would quietly match nothing, and a resolvable action would be dropped without a word. Doing the resolution once, ahead of creating the data context, also means the early exit leaves no context open.

Take an event of type 2 with IDAccionPendiente 41 and no firing, where pending action 41 belongs to firing 17. At present ValidarAccionPermitida throws a NullReferenceException on its first line. With the new lines it skips the search by firing id and goes on to the search by pending action id, and EjecutarEvento_RealizarAccion sets the firing to 17 before its first lookup. If 41 is no longer pending, execution logs that the action is ignored and returns. Take instead an event with both ids missing: the pending search is skipped, and the log update is skipped too, since no alert has an entry to refresh.

The motive needs its own decision. A motive object is saved with the firing row as its usage, so without a firing there is no row to attach it to. Adding the firing to that condition sends a standalone action down the path that already serves events without a motive object, where IDMotivoAccion is kept only if such a motive exists. The object itself is not saved in that case. I prefer that to inventing a usage for it. It still has to be checked that the stored row accepts having no firing id.

In ValidarAccionPermitida the last attempt, by alert id, also reads the firing, so it needs the same condition. When it is skipped the variable stays null and the existing check after it decides the outcome, so an action that cannot be tied to a live alert is refused there just like any other. The comment about the three search steps has to say that two of them depend on a firing.

EjecutarEvento_RealizarAccion is called from the timers, from alarm creation and from the handling of attentions, so its signature stays as it is, and an event that carries a firing meets the same conditions as before. Tests should pin down four cases without a firing: a known pending id ends up on the right firing, a stale one stores nothing, an action with neither id is stored without an exception while other pending actions exist, and validation of that last one raises Excepcion_AccionNoPermitida.

@@ -254,9 +254,22 @@
             SAAccion_Pendiente accionPendiente = null;
             Clases.AvisoVivo avisoVivo = null;
             Clases.DisparoAviso disparo = null;
+            // An action may name its pending action but carry no firing. The firing is then taken
+            // from that pending action, so the rest of the method treats it like any other.
+            if (evRealizarAccion.AccionRealizada.DisparoAviso == null && evRealizarAccion.AccionRealizada.IDAccionPendiente != null)
+            {
+                var accionOrigen = this.AccionesPendientes.FirstOrDefault(a => a.IDAccionPendiente == evRealizarAccion.AccionRealizada.IDAccionPendiente);
+                // A pending action that is gone no longer applies, so nothing is stored.
+                if (accionOrigen == null)
+                {
+                    PGLog.LogInfo(string.Format("RealizarAccion(): Se ignora la acción {0} porque no indica el disparo y la acción pendiente {1} ya no existe", evRealizarAccion.AccionRealizada.IDTipoAccion, evRealizarAccion.AccionRealizada.IDAccionPendiente));
+                    return;
+                }
+                evRealizarAccion.AccionRealizada.DisparoAviso = accionOrigen.DisparoAviso;
+            }
             var db = new BDDataContext();
-            //Si el evento no tiene la info de la acción pendiente
-            if (evRealizarAccion.AccionRealizada.IDAccionPendiente == null)
+            //Si el evento no tiene la info de la acción pendiente, pero sí la del disparo
+            if (evRealizarAccion.AccionRealizada.IDAccionPendiente == null && evRealizarAccion.AccionRealizada.DisparoAviso != null)
             {
                 //Buscamos una acción pendiente del disparo asociado
                 var accionPend = this.AccionesPendientes.FirstOrDefault(a => a.DisparoAviso.IDDisparoAviso == evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso);
@@ -330,9 +343,10 @@
             BD.SBA_AccionRealizada accionRealizada = new SBA_AccionRealizada();
 
             // A motive object is stored with the firing row as its usage. If that firing row is
-            // not found, no motive id is set. Without a motive object, the event's IDMotivoAccion
-            // is kept only if such a SBA_TipoMotivoAccion exists.
-            if (evRealizarAccion.AccionRealizada.Motivo != null)
+            // not found, no motive id is set. Without a motive object, or without a firing to
+            // attach it to, the event's IDMotivoAccion is kept only if such a
+            // SBA_TipoMotivoAccion exists.
+            if (evRealizarAccion.AccionRealizada.Motivo != null && evRealizarAccion.AccionRealizada.DisparoAviso != null)
             {
                 var disparoBD = db.SBA_DisparoAvisos.FirstOrDefault(x => x.ID == evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso);
                 if (disparoBD != null)
@@ -574,7 +588,11 @@
             }
 
             //# añadir acción realizada al log
-            ActualizarEstadoAvisoLog(_AvisosVivos.FirstOrDefault(x => evRealizarAccion.AccionRealizada.DisparoAviso.IDAviso == x.Aviso.IDAviso), evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso);
+            // An action without a firing belongs to no alert, so it has no log entry to update.
+            if (evRealizarAccion.AccionRealizada.DisparoAviso != null)
+            {
+                ActualizarEstadoAvisoLog(_AvisosVivos.FirstOrDefault(x => evRealizarAccion.AccionRealizada.DisparoAviso.IDAviso == x.Aviso.IDAviso), evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso);
+            }
         }
         /// <summary>
         /// Comprueba que la accion que se quiere realizar es correcta.
@@ -584,9 +602,14 @@
         private Clases.AvisoVivo ValidarAccionPermitida(SAEvento_RealizarAccion evRealizarAccion)
         {
             // The live alert is searched for in three steps: by firing id, then by pending action
-            // id across all live alerts, then by alert id. An exception is thrown only when all
-            // three fail.
-            Clases.AvisoVivo avisoVivoRealizarAccion = AvisoVivoDeIDDisparoAviso(evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso);
+            // id across all live alerts, then by alert id. The first and last steps need a firing
+            // and are skipped when the action carries none. An exception is thrown only when no
+            // step finds the alert.
+            Clases.AvisoVivo avisoVivoRealizarAccion = null;
+            if (evRealizarAccion.AccionRealizada.DisparoAviso != null)
+            {
+                avisoVivoRealizarAccion = AvisoVivoDeIDDisparoAviso(evRealizarAccion.AccionRealizada.DisparoAviso.IDDisparoAviso);
+            }
 
             if (avisoVivoRealizarAccion == null)
             {//Este avisoVivo ya no existe seguramente porque la IDTareaPendiente ha cambiado.
@@ -596,7 +619,10 @@
                 if (avisoVivoRealizarAccion == null)
                 {
                     //Probamos de buscar el avisoDisparo en cuestion
-                    avisoVivoRealizarAccion = AvisoVivoDeIDAviso(evRealizarAccion.AccionRealizada.DisparoAviso.IDAviso);
+                    if (evRealizarAccion.AccionRealizada.DisparoAviso != null)
+                    {
+                        avisoVivoRealizarAccion = AvisoVivoDeIDAviso(evRealizarAccion.AccionRealizada.DisparoAviso.IDAviso);
+                    }
                     if (avisoVivoRealizarAccion == null)
                     {
                         // Finalizar
